When a request to mark a document as processed changes nothing, the requester is not told. If the document id cannot be parsed, if it yields no collections, or if none of its collections holds a match, handling ends as though it had succeeded. A connection without a client is only written to the log.

Each of these cases should reach the document hub as the same business exception message that other failures already produce, with a text that says what went wrong. An id that yields an empty identifier should also be refused, not searched for. Requests without a document stay ignored, and successful requests behave as before.

The handler exists to set IsProcessed on one document, and the requester needs to know whether that happened. At present Handle reports only thrown exceptions. Every other way of ending without an update returns normally, so it cannot be told apart from success.

There are four such endings in the present code. VelviViaClient can be null, which writes an error to the log and nothing more. The three-argument ServiceHelper.ParseIdentifier can return false, which skips the whole block. The collections list can be null or empty, which skips the loop. Finally, the loop can visit every collection without a match and simply run out. None of the last three leaves even an error in the log.

The cause is the shape of the code. The lookup is a deep nest of positive conditions, and apart from the DocumentMethod check only the outermost one has an else branch. Each other inner condition that fails falls through to the closing braces, and nothing after the loop knows whether a document was updated, because a break and an exhausted loop arrive at the same point.

The file already has a route for failures: the catch block logs the exception, builds a DocumentBusinessExceptionMessage from the request and sends it to the document hub queue. I want the silent endings to use that route. Throwing from the lookup does this with no second sending path, and the finally block still closes the connection before the catch block runs.

The alternative that the code suggests is a flag set before each break and tested after the loop, plus an else branch on each inner condition. That would work, but it adds branches to a nest that is already hard to follow. I prefer to move the lookup into its own method, MarkAsProcessed, which returns as soon as a document is updated and throws if it gets past the loop. Success then has one meaning, a normal return, and the final throw cannot be reached after an update.

The check for a null VelviViaClient can stay in Handle, because its else branch is already in the right place. Only the body of that branch changes, from a log call to an InvalidOperationException with the same text. The failure is still logged, because the catch block passes the exception to the logger. The log entry therefore keeps the wording but gains the exception type and stack trace, and the requester now receives a message as well.

For the id itself, I treat a failed parse and a null or empty collections list as one case. In both, the id gives the handler nowhere to look, and the requester can only respond by correcting the id. An ArgumentException that quotes the id says this clearly. I keep the case where collections were searched without a match separate, because there the id may be well formed and the document may be missing or stored elsewhere. That message lists the collections, which is what somebody investigating would ask for first.

GetFilter has a related gap. It calls the single-argument ParseIdentifier and puts the result straight into an equality condition on the Identifier field, without checking that it holds anything. If that result is empty, the query could match a document whose Identifier is empty too, and the handler would flag a document that nobody asked for. Whether the service matches that way still has to be checked, but there is no valid request behind such a filter. I throw there after the debug entry, so the log still shows what was parsed.

As an example, take an id that parses successfully into the collections A and B, with no match in either. Under the present code the loop runs twice, neither lookup returns anything, and Handle completes with no update, no log entry at error level and no message. Under the new code the same two lookups run, and then MarkAsProcessed throws with a text ending in "was found in collections: A, B". The catch block logs that exception and sends it to the document hub.

Now take the same id with a match in B only. Today A yields nothing, then the first result from B is flagged and updated, and the break ends the loop. With the new code the sequence of calls is identical, and a return takes the place of the break. If B returns three documents, only the first is flagged in both versions. The WorkflowFlag branch and the case document branch keep their separate lookups, because the choice between them is a matter of configuration and has nothing to do with this problem.

Some behaviour must deliberately stay as it is. A request whose DocumentDto is null still does nothing and sends no reply; the existing comment states that as intended, and there is no document id to report on. An exception from one collection's lookup still ends the search without trying the next collection, and it already reaches the requester. The null check on Bus also remains, so without a bus the new failures are only logged.

The visible difference is that a requester can now receive a DocumentBusinessExceptionMessage where there was silence before. Its type and queue are ones that other failures in this handler already use, so the consumer on the document hub probably needs no change. It is still worth checking that nobody sends requests for documents that are expected to be absent. Repeating a request for a document that is already flagged should not trigger the new error, because the filter tests only Identifier and not IsProcessed.

Two comments need to follow the behaviour. The description at the top of the file should say that the handler raises exceptions itself when nothing can be flagged. The comment on the null DocumentDto check should make clear that this is the only request that ends quietly. The present comment saying that an unparseable id sends no error becomes false, so it disappears along with the block it sits in.

Tests should pin down each ending separately: a null client, an id that does not parse, an empty collections list, an empty identifier, and collections without a match. Each should produce exactly one message on the document hub queue and no call to Update. A match in the second collection should give one Update and no message, for both regular documents and case documents. A null DocumentDto should give neither. I would also assert that CloseConnection is called in the failing cases that open a connection, since the new exceptions are thrown while it is open.

@@ -3,8 +3,9 @@
  * under the requester's log-on name and splits the document id into collections. It then queries
  * each collection with a filter built by GetFilter on the Identifier field, reading workflow
  * documents or case documents depending on HandlerSettings.DocumentMethod. The first match is
- * flagged and updated, and the search stops there. Any exception is logged and forwarded as a
- * DocumentBusinessExceptionMessage on the document hub queue.
+ * flagged and updated, and the search stops there. When there is no client, the id cannot be
+ * resolved or no collection holds a match, the handler raises an exception itself. Any exception
+ * is logged and forwarded as a DocumentBusinessExceptionMessage on the document hub queue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             try
             {
                 // When the request carries no DocumentDto, the handler does nothing and sends no
-                // reply.
+                // reply. Any other request ends with one flagged document or with an exception that
+                // the catch block reports.
                 if (requestMessage.DocumentDto != null)
                 {
                     // The connection uses the requester's LogOnName, so the update runs under that
@@ -56,54 +58,11 @@
 
                     if (collectionService.VelviViaClient != null)
                     {
-                        List<string> entityID = null;
-
-                        List<string> collections = null;
-                        // If the id cannot be parsed, nothing is updated and no error is sent.
-                        if (ServiceHelper.ParseIdentifier(requestMessage.DocumentDto.Id, out entityID, out collections))
-                        {
-                            // The filter is built from the full id. GetFilter parses it again into
-                            // the single identifier that the filter matches.
-                            var filter = GetFilter(requestMessage.DocumentDto.Id);
-                            if (collections != null && collections.Count > 0)
-                            {
-                                foreach (string col in collections)
-                                {
-                                    // The WorkflowFlag method updates regular documents. Any other
-                                    // method updates case documents instead.
-                                    if (HandlerSettings.DocumentMethod.Equals(DocumentMethod.WorkflowFlag))
-                                    {
-                                        var documents = collectionService.VelviViaClient.GetDocumentsFromCollection(col, filter);
-
-                                        if (documents != null && documents.Any())
-                                        {
-                                            // Only the first document returned is flagged, even if
-                                            // the filter matched several.
-                                            documents[0].IsProcessed = true;
-                                            collectionService.VelviViaClient.Update(documents[0]);
-                                            // The break ends the collection loop, so at most one
-                                            // document is updated per request.
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var cases = collectionService.VelviViaClient.GetCaseDocumentsFromCollection(col, filter);
-                                        if (cases != null && cases.Any())
-                                        {
-                                            cases[0].IsProcessed = true;
-                                            collectionService.VelviViaClient.Update(cases[0]);
-                                            break;
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        MarkAsProcessed(collectionService, requestMessage.DocumentDto.Id);
                     }
                     else
                     {
-                        _logger.Error("Failed to initialize VelviVia Connection!!!");
+                        throw new InvalidOperationException("Failed to initialize VelviVia Connection!!!");
                     }
 
                     }
@@ -131,6 +90,51 @@
             }
         }
 
+        // Flags the first match among the collections named by the document id. It returns only
+        // after an update and throws when there is nothing to update.
+        private void MarkAsProcessed(ConnectServiceConnection collectionService, string documentId)
+        {
+            List<string> entityID = null;
+            List<string> collections = null;
+            if (!ServiceHelper.ParseIdentifier(documentId, out entityID, out collections) || collections == null || collections.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Document id '{0}' cannot be resolved to any collection.", documentId));
+            }
+
+            // The filter is built from the full id. GetFilter parses it again into the single
+            // identifier that the filter matches.
+            var filter = GetFilter(documentId);
+            foreach (string col in collections)
+            {
+                // The WorkflowFlag method updates regular documents. Any other method updates case
+                // documents instead.
+                if (HandlerSettings.DocumentMethod.Equals(DocumentMethod.WorkflowFlag))
+                {
+                    var documents = collectionService.VelviViaClient.GetDocumentsFromCollection(col, filter);
+                    if (documents != null && documents.Any())
+                    {
+                        // Only the first document returned is flagged, even if the filter matched
+                        // several, and no further collection is searched.
+                        documents[0].IsProcessed = true;
+                        collectionService.VelviViaClient.Update(documents[0]);
+                        return;
+                    }
+                }
+                else
+                {
+                    var cases = collectionService.VelviViaClient.GetCaseDocumentsFromCollection(col, filter);
+                    if (cases != null && cases.Any())
+                    {
+                        cases[0].IsProcessed = true;
+                        collectionService.VelviViaClient.Update(cases[0]);
+                        return;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("No document with id '{0}' was found in collections: {1}", documentId, string.Join(", ", collections)));
+        }
+
         private VelviViaService.Filter GetFilter(string value)
         {
             var filter = new VelviViaService.Filter();
@@ -141,6 +145,12 @@
 
             _logger.Debug(string.Format("[Filter] Identifier: {0}", identifier));
 
+            // An empty identifier could match a document that was never asked for.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentException(string.Format("Document id '{0}' yields no identifier to search for.", value));
+            }
+
             // This matches documents whose Identifier field equals the parsed identifier.
             var filterCondition = ServiceHelper.GetFilterCondition("Identifier", identifier, "=", "");
             filterConditions.Add(filterCondition);
